The end tutorial test is named for looping the special offer until the video is watched, but it never discards the SPECIAL_REWARD offer itself. It goes straight to WATCH VIDEO. The test should walk the loop several times and prove that discarding keeps bringing the offer back without saving anything.

Today the end-tutorial test is a single Fact. It taps through END_0 and END_1, then taps DISCARD and sees SPECIAL_Q with YES and NO. After NO it sees SPECIAL_REWARD with WATCH VIDEO and DISCARD, and from there it only uses WATCH VIDEO: once with no video available and once with one. The DISCARD button on SPECIAL_REWARD, which is what would make this a loop, is never tapped. A regression where discarding the reward closes the tutorial, or saves it as Done, would pass unnoticed.

I want the number of discards to be a parameter. The file already uses Theory with InlineData for every stage that varies, so I turn this Fact into a Theory taking `_discards`, with cases 0, 1 and 3. Before the no-video WATCH VIDEO step, a loop repeats the cycle `_discards` times. Each cycle taps DISCARD, expects "SPECIAL_Q [YES] [NO]" with nothing framed, taps NO, and expects "SPECIAL_REWARD [WATCH VIDEO] [DISCARD]" again. After the loop, `Assert.Null(Saved())` checks that all this back and forth writes no save file. Keeping 0 as a case keeps today's path exactly as it is. I considered a separate Fact for the discard path, but it would duplicate the whole opening and the closing asserts.

I expect one DISCARD on the reward to lead back to SPECIAL_Q, as the earlier DISCARD did. That is the behaviour being pinned, and it is probably how the offer chain is wired. Tapping YES stays out of scope because its outcome is not described anywhere in these lines. The closing asserts are deliberately unchanged: money2 of 20 and State.Done hold for every case. That checks the reward is granted once, however many times the offer was turned down. The existing comment on those asserts stays true.

With `_discards = 0` the run is identical to today's, plus one extra null-save check before WATCH VIDEO. With `_discards = 3`, the test sees SPECIAL_Q three more times and SPECIAL_REWARD three more times, still has no save file, then finishes with money2 20 and mainTutorialState Done.

@@ -117,8 +117,11 @@
 		Assert.Equal(-6f, Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset);
 	}
 
-	[Fact]
-	public void EndTutorialLoopsTheOfferUntilTheVideoIsWatched()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EndTutorialLoopsTheOfferUntilTheVideoIsWatched(int _discards)
 	{
 		Menu(TypeBuild.F1, State.End);
 		Shows("MESSAGE_TUTORIAL_END_0 [OK]", "nothing");
@@ -129,6 +132,16 @@
 		Shows("SPECIAL_Q [YES] [NO]", "nothing");
 		Tap("NO");
 		Shows("SPECIAL_REWARD [WATCH VIDEO] [DISCARD]", "nothing");
+		// Each DISCARD on the offer asks SPECIAL_Q again and NO brings the same offer back, with
+		// nothing saved however many times it goes round.
+		for (int i = 0; i < _discards; i++)
+		{
+			Tap("DISCARD");
+			Shows("SPECIAL_Q [YES] [NO]", "nothing");
+			Tap("NO");
+			Shows("SPECIAL_REWARD [WATCH VIDEO] [DISCARD]", "nothing");
+		}
+		Assert.Null(Saved());
 		// With no video available, WATCH VIDEO leaves the same offer up and writes no save file.
 		Singleton<FyberManager>.Instance.videoAvailable = false;
 		Tap("WATCH VIDEO");
